When an article's content is fetched successfully, the controller saves it to the content file and counts it, but it never acknowledges the fetcher. The list and metadata paths do, so after an article fetch the fetcher is probably left in its finished state instead of returning to IDLE. A ContentSaved subscriber that starts the next fetch right away, such as reloading the list, then talks to a fetcher that was never released. The same happens when the fetch finished without content. Every successful fetch, article content included, should release the fetcher before the controller reads the results and tells anyone about them.

On a SUCCESS state, OnFetchingStateChange switches on the previous state. The metadata branches (NONE, TEXTQUERY, PRODUCT, CATEGORY) and the list branch all follow one pattern. They call Fetcher.FetchFinishAcknowledged, loop with a 10 ms Join until Fetcher.FetcherState is IDLE, and only then read results and raise their event. The FETCHING_FAQCONTENT branch skips both steps. It reads SelectedFaqObject, breaks out early when FaqContentHtlmFetched is false, and otherwise saves the XDocument, which raises ContentSaved, and increments accessedArticlesCount. Nothing in that branch tells the fetcher its result has been taken.

This is a real bug in the handling, not a style difference. The acknowledge-and-wait step is what moves the fetcher back to IDLE. At least the other branches only treat its data as settled after that point, and the controller relies on IDLE elsewhere. After an article fetch, the fetcher probably stays in SUCCESS. ContentSaved is raised from inside this branch, so a subscriber that reacts by calling FetchFaqList or FetchFaqContent starts a new request against a fetcher that has not been released. The early break for missing content has the same problem and no event at all, so nothing ever acknowledges that fetch.

Take a successful content fetch with FaqContentHtlmFetched true. Today the file is written, ContentSaved fires and the count goes from, say, 0 to 1, while FetcherState is still whatever the fetcher left it at after reporting SUCCESS. Under the new lines the fetcher is acknowledged first. The thread waits until FetcherState reads IDLE, then the markup is saved, ContentSaved fires with the fetcher already idle, and the count goes to 1. With FaqContentHtlmFetched false, today the branch breaks immediately. Now it acknowledges, waits for IDLE, and then breaks. The count stays unchanged and no event is raised, just as before.

I place the acknowledgement before the save, not after it. That matches the list branch, which reads ResultFAQList only after IDLE, and it is the only order in which ContentSaved handlers see a released fetcher. Reading SelectedFaqObject after IDLE relies on the fetcher keeping its selected object through the acknowledgement. The list and category branches already rely on the same thing for their results, so it is probably safe, but the fetcher side still has to be checked for this.

The same four statements now appear in four places. Adding them a fifth time would make it easy for the next branch to forget them again, which is how this bug came about. So I move acknowledge-and-wait into one private method on the controller and call it from every success branch, content included. The existing comment that explains the Join(10) loop moves into that method. The meta and list branches keep exactly their current behaviour and order: acknowledge, wait, then raise the event. I leave FAIL alone, because it acknowledges but never waits, and folding it into the helper would change its timing. ABORT also stays unacknowledged, as its comment says.

The file header says only list and metadata fetches are acknowledged, and describes article markup as handled "instead". That would now be false, so I reword it to say every successful fetch is acknowledged and waited on before results are used. The comment on the early break still holds.

There are two edge cases. If the fetcher never reaches IDLE, the delivering thread now blocks in the content branch just as it already can in the list branch. This is not new, only consistent. If the save fails, Errored is still raised with the same IOException text, but now after the fetcher is released, so an error handler that retries can do so.

A test should use a fetcher that reports SUCCESS after FETCHING_FAQCONTENT. It should assert that FetchFinishAcknowledged is called once and that FetcherState is IDLE by the time ContentSaved is raised. It should also assert that GetAccessedArticlesCount rises by one only when content was fetched and saved, and that the no-content case is acknowledged without any event or count change.

@@ -1,10 +1,10 @@
 /*
  * Connects client code to the FaqFetcher singleton. The public fetch methods fill a SearchObject
  * and dispatch on its FetchType to the fetcher, and the fetcher's FEvent state changes come back
- * through FetchEventHandler. On a successful list or metadata fetch, the controller acknowledges
- * the fetcher, blocks until the fetcher reports IDLE, then raises the matching loaded event with
- * data read from the fetcher. Fetched article markup is written instead to a single HTML file,
- * which raises ContentSaved and counts the article. Failures reach callers through Errored, and
+ * through FetchEventHandler. On every successful fetch the controller acknowledges the fetcher
+ * and blocks until the fetcher reports IDLE. For list or metadata fetches it then raises the
+ * matching loaded event with data read from the fetcher; fetched article markup is written
+ * instead to a single HTML file, which raises ContentSaved and counts the article. Failures reach callers through Errored, and
  * the fetcher is created, initialized and subscribed lazily on first use of Fetcher.
  */
 using System;
@@ -325,34 +325,18 @@
                                     case SEARCHFIELD.TEXTQUERY:
                                         // NONE and TEXTQUERY acknowledge and wait like the other
                                         // fields but raise no event.
-                                        Fetcher.FetchFinishAcknowledged();
-
-                                        // Join(10) on the current thread acts as a 10 ms sleep, so
-                                        // the thread delivering the event loops until the fetcher
-                                        // reports IDLE before its results are read.
-                                        while (Fetcher.FetcherState != FETCHERSTATE.IDLE)
-                                        {
-                                            System.Threading.Thread.CurrentThread.Join(10);
-                                        }
+                                        AcknowledgeAndWaitForIdle();
                                         break;
 
                                     case SEARCHFIELD.PRODUCT:
-                                        Fetcher.FetchFinishAcknowledged();
-                                        while (Fetcher.FetcherState != FETCHERSTATE.IDLE)
-                                        {
-                                            System.Threading.Thread.CurrentThread.Join(10);
-                                        }
+                                        AcknowledgeAndWaitForIdle();
                                         // Raised only after the fetcher is IDLE; subscribers read
                                         // the products from the fetcher themselves.
                                         if (ProductsLoadedEvent != null) { ProductsLoadedEvent(this, new EventArgs()); }
                                         break;
 
                                     case SEARCHFIELD.CATEGORY:
-                                        Fetcher.FetchFinishAcknowledged();
-                                        while (Fetcher.FetcherState != FETCHERSTATE.IDLE)
-                                        {
-                                            System.Threading.Thread.CurrentThread.Join(10);
-                                        }
+                                        AcknowledgeAndWaitForIdle();
                                         // ToList copies the category keys, so subscribers get
                                         // their own list rather than a live view of the fetcher's
                                         // dictionary.
@@ -366,12 +350,7 @@
 
                             case FETCHERSTATE.FETCHING_FAQLIST:
 
-                                Fetcher.FetchFinishAcknowledged();
-
-                                while (Fetcher.FetcherState != FETCHERSTATE.IDLE)
-                                {
-                                    System.Threading.Thread.CurrentThread.Join(10);
-                                }
+                                AcknowledgeAndWaitForIdle();
 
                                 // The fetcher's result list is handed to FaqItemsEventArgs as it
                                 // is.
@@ -381,6 +360,11 @@
                             case FETCHERSTATE.FETCHING_FAQCONTENT:
 
                                 XDocument xhtml;
+
+                                // Like the list and metadata branches, the fetcher is released
+                                // back to IDLE before its content is read, whether or not content
+                                // arrived, so ContentSaved handlers can start the next fetch.
+                                AcknowledgeAndWaitForIdle();
 
                                 // When no content arrived, nothing is saved and the count stays
                                 // the same.
@@ -425,6 +409,22 @@
             else
             {
                 fe.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges a finished fetch and blocks until the fetcher reports IDLE, so every
+        /// success branch reads results only from a released fetcher.
+        /// </summary>
+        private void AcknowledgeAndWaitForIdle()
+        {
+            Fetcher.FetchFinishAcknowledged();
+
+            // Join(10) on the current thread acts as a 10 ms sleep, so the thread delivering the
+            // event loops until the fetcher reports IDLE before its results are read.
+            while (Fetcher.FetcherState != FETCHERSTATE.IDLE)
+            {
+                System.Threading.Thread.CurrentThread.Join(10);
             }
         }
 
